When something goes wrong, the iOS rewarded video client fails in ways that are hard to diagnose. If the native SDK cannot create the ad, the constructor still returns a client that looks usable, and that client stays pinned in memory for good. A callback whose context pointer does not lead back to this client fails with a bare NullReferenceException. A load failure that arrives without a message gives listeners an empty error text. Each of these cases should instead fail early, or explain itself, with messages that name the placement or the error code.

The constructor allocates a GCHandle for the client first, because the native factory needs that pointer as the callback context. It then assigns the result of Externs.TXADCreateRewardedVideoAd to RewardedVideoAdPtr and installs the nine callbacks on that pointer. It never checks what the factory returned. If the native side gives back IntPtr.Zero, for example because the placement name is unknown or empty, the callbacks are installed on a null ad. The constructor still returns normally. The caller then holds a client whose LoadAd, IsReady and Show calls all forward a null pointer, and no load or failure event ever arrives.

That silent failure is the main problem. There is a second one beside it. If the factory or TXADSetRewardedVideoAdCallbacks throws, which is likely when the native library or one of its entry points is missing, the exception leaves the constructor while the handle is still allocated. The handle is a normal, strong one, so it keeps the half-built object reachable forever. Nothing else holds the pointer, so nothing can ever free it.

I want the constructor to fail loudly and clean up after itself. The whole creation sequence goes inside a try block. When the factory returns IntPtr.Zero, I throw an InvalidOperationException whose message names the placement. For a placement called "main" that message reads: Native rewarded video ad could not be created for placement 'main'. Today that same input gives a client that quietly does nothing.

The catch block undoes what already happened and then rethrows with a bare throw, so the caller sees the original exception with its stack. If a native ad was created, it calls Destroy. Destroy runs the native destroy and then assigns IntPtr.Zero through the property, and the setter releases the ad. The check reads mRewardedVideoAdPtr directly, so a zero result skips the destroy call entirely. After that, the catch frees the handle and clears mRewardedVideoClientPtr.

The catch block must also call GC.SuppressFinalize(this). This is the subtle part of the cleanup. In .NET a finalizer still runs for an object whose constructor threw. Once the handle is freed, the object can be collected. Its finalizer calls Dispose, Dispose calls Destroy and then casts mRewardedVideoClientPtr back to a GCHandle to free it. With the pointer now zero, that cast throws InvalidOperationException on the finalizer thread, which would crash the process long after the real failure. Suppressing the finalizer in the catch closes that path. Leaving the handle allocated is not an option either, because it would just bring the leak back.

I considered a factory method that returns null on failure instead of throwing. That would change how every caller constructs clients. It would also still leave the callers to spot the null. An exception from the constructor needs no new API, and it fits how the rest of the platform layer already reports problems.

The second weak spot is IntPtrToRewardedVideoClient. Its comment says it returns null when the handle's target is not a RewardedVideoClient. Every callback then dereferences the result right away through client.OnAdLoaded?.Invoke and the like. The null-conditional applies to the event, not to the client, so a null client gives a NullReferenceException with no hint about what went wrong. A zero context pointer fails earlier, inside GCHandle.FromIntPtr, with a generic message about an uninitialised handle.

Both cases mean the native side and the managed side disagree about the context. That is worth saying plainly. The helper now throws an InvalidOperationException for a zero pointer, stating that the callback arrived without a client context. It throws another when the target is missing or has the wrong type, and that message includes the type it actually found, or null. The callbacks themselves stay unchanged. They still call the helper with the same single argument, so the nine static methods keep the exact signatures that the Externs declarations expect for their delegate parameters.

I thought about passing a callback name into the helper for an even better message. That would touch all nine callbacks for little gain, since the exception's stack already shows which callback was running. The exception still propagates back to the native caller. What changes is only that it now explains itself. Catching and swallowing it inside the callbacks would hide a real wiring fault.

The third spot is RewardedVideoDidFailToReceiveAdWithErrorCallback. It wraps errorCode and errorMessage into an AdErrorClient exactly as received. Native SDKs do not always attach a description to a failure, so listeners can end up with a null or empty message and only an integer to go on. When a listener is attached and the message is null or empty, I substitute text that names the code. A failure with code 3 and no message currently reaches AdErrorClient as (3, null). It will reach it as (3, "Rewarded video ad failed to load with error code 3; the native SDK gave no message."). A non-empty native message passes through untouched, and the error code is never altered.

The substitution sits inside the existing check on OnAdFailedToLoad, so no text is built when nobody listens. That keeps the point of the method's comment, which I extend to mention the fallback. The shared delegate comment further down already describes the failure callback as carrying a code and a message, and that stays true.

Some comments become false with these changes, and I fix each one. The field comment for mRewardedVideoClientPtr says the handle stays valid until Dispose frees it; it now also names the failed-constructor path. The helper's summary no longer claims it returns null. The file header says Dispose runs Destroy and then frees the handle; I add that a failing constructor undoes both itself and rethrows. The positional-order comment for the callbacks moves inside the try block unchanged.

Several things stay the same. Each of the nine callbacks still raises its own event with the same arguments, and the reward callback still builds its RewardItem from the native type and amount. Dispose and Destroy keep their order: native destroy, then release, then free. A successful construction does exactly what it does today, apart from one comparison against IntPtr.Zero.

A test should pin down a few cases. A factory result of zero must raise InvalidOperationException with the placement in the message. After such a failure, no allocated handle may remain, and a forced collection with pending finalizers must not throw. A failure callback with a null message should deliver the code-bearing fallback text, while a real message arrives unchanged. A callback invoked with a handle to some other object should report that object's type name instead of throwing NullReferenceException.

@@ -3,7 +3,8 @@
  * outcome as C# events. A GCHandle to this object is the context pointer for nine static
  * callbacks, each resolving the client from it and raising one event. Load, readiness, show and
  * cache settings forward the native ad pointer to Externs, and GetRewardItem reads the ad's reward
- * directly. Dispose runs Destroy and then frees the handle.
+ * directly. Dispose runs Destroy and then frees the handle; a constructor that fails undoes both
+ * itself and rethrows.
  */
 using AOT;
 using System;
@@ -20,7 +21,8 @@
         /// </summary>
         private IntPtr mRewardedVideoAdPtr;
         /// <summary>
-        /// Context pointer for native callbacks; it stays valid until Dispose frees the handle.
+        /// Context pointer for native callbacks; it stays valid until Dispose frees the handle, or
+        /// until a failed constructor frees it before rethrowing.
         /// </summary>
         private IntPtr mRewardedVideoClientPtr;
 
@@ -29,21 +31,43 @@
             // The handle has to exist before creation because the native ad is built with its
             // pointer.
             mRewardedVideoClientPtr = (IntPtr)GCHandle.Alloc(this);
-            RewardedVideoAdPtr = Externs.TXADCreateRewardedVideoAd(mRewardedVideoClientPtr, placementName);
-            // The callbacks go in positional order: receive, open, leave, close, fail, start,
-            // complete, reward, reward failed. Several share one signature, so a swap would still
-            // compile and send events to the wrong handlers.
-            Externs.TXADSetRewardedVideoAdCallbacks(RewardedVideoAdPtr,
-                new TXADRewardVideoDidReceiveAdCallback(RewardedVideoDidReceiveAdCallback),
-                new TXADRewardVideoDidOpenCallback(RewardedVideoDidOpenCallback),
-                new TXADRewardVideoWillLeaveApplicationCallback(RewardedVideoWillLeaveApplicationCallback),
-                new TXADRewardVideoDidCloseCallback(RewardedVideoDidCloseCallback),
-                new TXADRewardVideoDidFailToReceiveAdWithErrorCallback(
-                    RewardedVideoDidFailToReceiveAdWithErrorCallback),
-                new TXADRewardVideoDidStartCallback(RewardedVideoDidStartCallback),
-                new TXADRewardVideoDidCompleteCallback(RewardedVideoDidCompleteCallback),
-                new TXADRewardVideoDidRewardCallback(RewardedVideoDidRewardCallback),
-                new TXADRewardVideoDidFailedToRewardCallback(RewardedVideoDidFailedToRewardCallback));
+            try
+            {
+                RewardedVideoAdPtr = Externs.TXADCreateRewardedVideoAd(mRewardedVideoClientPtr, placementName);
+                if (RewardedVideoAdPtr == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Native rewarded video ad could not be created for placement '{0}'.", placementName));
+                }
+                // The callbacks go in positional order: receive, open, leave, close, fail, start,
+                // complete, reward, reward failed. Several share one signature, so a swap would still
+                // compile and send events to the wrong handlers.
+                Externs.TXADSetRewardedVideoAdCallbacks(RewardedVideoAdPtr,
+                    new TXADRewardVideoDidReceiveAdCallback(RewardedVideoDidReceiveAdCallback),
+                    new TXADRewardVideoDidOpenCallback(RewardedVideoDidOpenCallback),
+                    new TXADRewardVideoWillLeaveApplicationCallback(RewardedVideoWillLeaveApplicationCallback),
+                    new TXADRewardVideoDidCloseCallback(RewardedVideoDidCloseCallback),
+                    new TXADRewardVideoDidFailToReceiveAdWithErrorCallback(
+                        RewardedVideoDidFailToReceiveAdWithErrorCallback),
+                    new TXADRewardVideoDidStartCallback(RewardedVideoDidStartCallback),
+                    new TXADRewardVideoDidCompleteCallback(RewardedVideoDidCompleteCallback),
+                    new TXADRewardVideoDidRewardCallback(RewardedVideoDidRewardCallback),
+                    new TXADRewardVideoDidFailedToRewardCallback(RewardedVideoDidFailedToRewardCallback));
+            }
+            catch
+            {
+                // Undo the partial construction: destroy and release any native ad, free the handle
+                // so it no longer pins this object, and skip the finalizer, whose Dispose would
+                // otherwise try to free the already freed handle.
+                if (mRewardedVideoAdPtr != IntPtr.Zero)
+                {
+                    Destroy();
+                }
+                ((GCHandle)mRewardedVideoClientPtr).Free();
+                mRewardedVideoClientPtr = IntPtr.Zero;
+                GC.SuppressFinalize(this);
+                throw;
+            }
         }
 
         private IntPtr RewardedVideoAdPtr
@@ -103,7 +127,8 @@
         }
 
         /// <summary>
-        /// Error details are wrapped only when someone listens to OnAdFailedToLoad.
+        /// Error details are wrapped only when someone listens to OnAdFailedToLoad. A null or empty
+        /// native message is replaced by one that names the error code.
         /// </summary>
         [MonoPInvokeCallback(typeof(TXADRewardVideoDidFailToReceiveAdWithErrorCallback))]
         private static void RewardedVideoDidFailToReceiveAdWithErrorCallback(IntPtr rewardedVideoClient,
@@ -112,6 +137,12 @@
             var client = IntPtrToRewardedVideoClient(rewardedVideoClient);
             if (client.OnAdFailedToLoad != null)
             {
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessage = string.Format(
+                        "Rewarded video ad failed to load with error code {0}; the native SDK gave no message.",
+                        errorCode);
+                }
                 var args = new AdFailedToLoadEventArgs()
                 {
                     AdError = new AdError(new AdErrorClient(errorCode, errorMessage))
@@ -164,11 +195,28 @@
         }
 
         /// <summary>
-        /// Returns null if the handle's target is not a RewardedVideoClient.
+        /// Resolves the client behind a native callback's context pointer. A missing context, or a
+        /// handle whose target is not a RewardedVideoClient, raises an InvalidOperationException
+        /// that says so, instead of a bare NullReferenceException in the calling callback.
         /// </summary>
         private static RewardedVideoClient IntPtrToRewardedVideoClient(IntPtr rewardedVideoClient)
         {
-            return GCHandle.FromIntPtr(rewardedVideoClient).Target as RewardedVideoClient;
+            if (rewardedVideoClient == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "Native rewarded video callback arrived without a client context pointer.");
+            }
+
+            var target = GCHandle.FromIntPtr(rewardedVideoClient).Target;
+            var client = target as RewardedVideoClient;
+            if (client == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Native rewarded video callback context does not refer to a RewardedVideoClient (found {0}).",
+                    target == null ? "null" : target.GetType().FullName));
+            }
+
+            return client;
         }
 
         /// <summary>
